The combined event start calculator config view does more work than it needs to each time it is asked whether it can be shown and which actions it offers. It reads the event even when the view is already ruled out. It looks into the combined event and its races before checking for a relay, and it creates the same three sample file actions anew on every request. These questions are probably asked whenever navigation is refreshed, so make them cheap. The view must appear for exactly the same events and offer the same actions in the same order.

Two members of this view answer questions that the surrounding framework asks, not the user: CanShowView and the Actions getter. The start times view constructs this view and hands it to its navigation panel, so CanShowView is probably evaluated each time that panel decides what to list, for every event the operator moves through. Neither member does anything dramatic, but both do work whose result is thrown away or is identical to last time, and that is worth removing from something that runs in the background of ordinary navigation.

In CanShowView the present code stores the answer from base.CanShowView in a local called can, then carries on regardless. It fetches the event and evaluates the whole condition even when can is already false. Nothing after that point can turn can back to true, because the only assignment sets it to false. So once the base class says no, everything that follows is wasted.

The order of the condition is the second cost. It asks thisEvent.CombinedEvent.IsSingleEvent first, then thisEvent.CombinedEvent.Events[0], and only then thisEvent.IsRelay. The relay test concerns the event alone, while the other two go through the combined event, and the middle one needs its list of races. Whether those are loaded lazily is not something I can tell from this code, but it is probably so in a database-backed model, and IsRelay is very unlikely to cost more than they do. Testing the cheapest thing last is the wrong way round.

Take a relay that is the second race of a combined event of two, with the base class saying yes. Today IsSingleEvent gives false, Events[0] is fetched and compared and gives false, and then IsRelay gives true, so the result is false. With the relay test first, IsRelay gives true and the method returns false without touching CombinedEvent at all. Now take the same second race when it is not a relay: IsRelay is false, IsSingleEvent is false, Events[0] is the other race, so the answer is true both before and after. That case still needs every test, and it should.

The three tests are joined by a plain or, so reordering them cannot alter the boolean result. What does change is which properties get read. When the base class says no, DataTableCacheGet.Event is no longer read, and for a relay the combined event is no longer read. If either read were to throw in such a state, the view would now simply be hidden instead. I regard that as harmless, and I do not expect any code to rely on CanShowView to warm a cache, though that is an assumption about code elsewhere.

I put the remaining two tests in a small private method, IsLaterRace, because what they say together is one positive fact: the event is a race after the first in a combined event. It takes CombinedEvent once into a local instead of going through the property twice, and it returns before looking at Events when there is only one race. I keep the comparison as the negation of the existing equality, not a separate inequality operator, so that whatever equality means for Event keeps meaning the same here.

The Actions getter is the other half. Each call copies base.Actions into a list and then calls Application.ShowSampleFile three times, with the same three file names and captions every time. The arguments are literals and the application is handed to the view when it is constructed, so there is no input that could make the second call differ from the first. Building them once for each view and keeping them in a field is enough.

I considered keeping the complete array, base actions included, and decided against it. The base class may well offer different actions depending on its state, so base.Actions has to be asked every time. I also keep the list and the final ToArray, so each caller still receives an array of its own and can alter it without affecting the next one. Only the three sample entries are shared. They follow the base actions in their present order: the mountain marathon, the sprint championships, then the leader start last sample.

Sharing them assumes that a View.Action is a description that can be handed out more than once, not something consumed when it is displayed. That is probably the case, but it needs a check in the base library before this goes in, along with a check that ShowSampleFile itself only prepares the action and does not read anything that can change during the life of the view.

I create the actions on first request and not in the constructor. A view that is listed in the navigation but never opened then may never pay for them, and ShowSampleFile is still called no earlier than it is now. The field is assigned only after all three calls have succeeded, so a failure in one leaves it null and the next request tries again, as happens today. I add no locking, since these members are presumably used only from the user interface thread.

A test should pin the visibility answers: false when the base class says no, false for a single event, false for the first race, false for a relay in any position, and true for a later race that is not a relay. For the relay it is worth also asserting that the combined event is not consulted, because the order of the tests is the point. For the actions, two successive requests should return different arrays whose last three entries are the same sample actions in the same order.

@@ -14,6 +14,11 @@
     public class CombinedEventStartCalculatorConfigView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, ISaveView
     {
         private XmlEditor<CombinedEventStartCalculatorConfig> config;
+
+        /// <summary>
+        /// Sample file actions, null until first asked for.  They never differ during the life of the view.
+        /// </summary>
+        private View.Action[] sampleFileActions;
 
         /// <summary>
         /// Initialise new instance.
@@ -41,10 +46,29 @@
             get
             {
                 List<View.Action> actions = new List<View.Action>(base.Actions);
-                actions.Add(this.Application.ShowSampleFile("MountainMarathonChasingStart.xml", "Mountain Marathon Chasing Start"));
-                actions.Add(this.Application.ShowSampleFile("BritishOrienteeringSprintChampionships.xml", "Orienteering Sprint Championships"));
-                actions.Add(this.Application.ShowSampleFile("BritishOrienteeringJKEliteDay3StartTimes.xml", "Orienteering Leader Start Last"));
+                // The base actions may vary, so only the sample file actions are kept between calls.
+                actions.AddRange(this.SampleFileActions);
                 return actions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Actions that show the sample config files, in the order they are offered.
+        /// </summary>
+        private View.Action[] SampleFileActions
+        {
+            get
+            {
+                if (this.sampleFileActions == null)
+                {
+                    this.sampleFileActions = new View.Action[]
+                    {
+                        this.Application.ShowSampleFile("MountainMarathonChasingStart.xml", "Mountain Marathon Chasing Start"),
+                        this.Application.ShowSampleFile("BritishOrienteeringSprintChampionships.xml", "Orienteering Sprint Championships"),
+                        this.Application.ShowSampleFile("BritishOrienteeringJKEliteDay3StartTimes.xml", "Orienteering Leader Start Last")
+                    };
+                }
+                return this.sampleFileActions;
             }
         }
 
@@ -63,15 +87,33 @@
         /// <returns>True = yes.</returns>
         protected override bool CanShowView()
         {
-            bool can = base.CanShowView();
+            if (!base.CanShowView())
+            {
+                return false;
+            }
             Event thisEvent = this.DataTableCacheGet.Event;
-            // Hidden for single events, for the first race of a combined event and for relays,
-            // since start times are calculated only for a later race.
-            if (thisEvent.CombinedEvent.IsSingleEvent || thisEvent.CombinedEvent.Events[0] == thisEvent || thisEvent.IsRelay)
+            // Hidden for relays.  Tested first, since it needs nothing from the combined event.
+            if (thisEvent.IsRelay)
             {
-                can = false;
+                return false;
             }
-            return can;
+            return IsLaterRace(thisEvent);
+        }
+
+        /// <summary>
+        /// Is the event a later race of a combined event?  Start times are calculated only for a later race.
+        /// </summary>
+        /// <param name="thisEvent">Event to test.</param>
+        /// <returns>True = yes.</returns>
+        private static bool IsLaterRace(Event thisEvent)
+        {
+            var combinedEvent = thisEvent.CombinedEvent;
+            // The list of races is only needed when there is more than one race.
+            if (combinedEvent.IsSingleEvent)
+            {
+                return false;
+            }
+            return !(combinedEvent.Events[0] == thisEvent);
         }
 
         /// <summary>
